Searching for an account or journal entry by the text its own result shows returns nothing. An account listed as "613 Locations" is found by "613" or by "Locations", but not by "613 Locations". An entry without a reference is listed as "03/02/2024 Loyer", yet typing that, or just the date, misses it. People naturally retype or paste what they saw, so this makes the search look broken. A result should be found when every word typed appears in its displayed text, in any order. Whatever a search finds today must still come first, in the same order, with at most six accounts and six entries.

The search tests the term as one unbroken string against one field at a time. For accounts that is Code, then Name; for journal entries it is Reference, then Description. The result, though, is presented as a combination of these: code, space and name for an account, reference, dash and description for an entry. Any term that crosses the join between two fields can therefore never match, even when it is exactly the text on screen.

Take an account with code "613" and name "Locations", and the term "613 Locations". Today the code does not contain the term and neither does the name, so the account is dropped. For an entry dated 3 February 2024 with no reference and the description "Loyer", the displayed text is "03/02/2024 Loyer", assuming a culture that uses the slash as its date separator. Here the date is not tested at all, so both the full text and the date alone find nothing.

The direct remedy is to test against the text that is displayed. Looking for the whole term in that text would fix an exact retype, but "Locations 613" or "613 loc" with a word skipped in between would still depend on luck. Splitting the term on spaces and requiring every word to appear in the text covers the pasted form, reordered words and partial words alike. The dash between reference and description is no obstacle either, because it is part of the displayed text and so matches itself as a word.

The wider rule carries a risk because of the limit of six. If I simply swapped the condition, a loosely matching row early in the list could push out a row that is found today. A search for "12" is a good example: it would start matching the dates of entries without a reference, and those could fill all six places. So I keep the present field test as it is, give its matches the first places, and let the word matches fill only what remains. Each group keeps the order of the fetched list, so today's results stay exactly where they are.

Both lists need the same treatment, so the selection goes into one private generic helper that takes the field test and the text formatting as functions. It returns the texts rather than the items, because the text is the only thing either result takes from its account or entry. That way the formatting is written once per list, and what is searched cannot drift away from what is shown. Splitting the items with ToLookup calls the field test once per item and puts each item in one group only, so nothing can appear twice.

Degenerate terms need some care. An empty term is contained in every field today and so matches everything; it still goes through the field test and gives the same first six. A term of spaces only has no words, and All over an empty array is true, which would let every row through. The helper therefore requires at least one word before the second rule applies, and such a term behaves as it does now.

With the new lines, "613 Locations" becomes the words "613" and "Locations", both contained in the account's text, and the account is returned. "03/02/2024 Loyer" finds the entry in the same way, and so does "03/02/2024" alone. An entry that has a reference does not display its date, so the date does not find it, which fits the rule that the visible text decides. The whole list is now scanned instead of stopping at the sixth match, but it is already in memory, so I accept that.

Tests should pin down the pasted account text, the words in reverse order, and the date of an entry without a reference. Another should have one word absent from the text and expect no result. The most important one places several word-only matches ahead of a direct match in the list and checks that the direct match comes first and that no more than six are returned. The empty and the spaces-only term deserve a case each.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// At most twelve results: up to six accounts, then up to six entries, in that order.
+    /// A result matches when one of its fields holds the whole term, or when its displayed text
+    /// holds every word of the term.
     /// </summary>
     public async Task<IReadOnlyList<SearchEntry>> SearchAsync(string term)
     {
@@ -36,13 +38,13 @@
 
         var accounts = await _accountAppService.GetChartAsync();
         // A null Code or Name counts as empty, so it cannot match a non-empty term.
-        results.AddRange(accounts
-            .Where(a => (a.Code ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
-                     || (a.Name ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase))
-            .Take(6)
-            .Select(account => new SearchEntry
+        results.AddRange(TakeMatchingTexts(accounts, term,
+                a => (a.Code ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+                  || (a.Name ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase),
+                a => a.Code + " " + a.Name)
+            .Select(text => new SearchEntry
             {
-                Text = account.Code + " " + account.Name,
+                Text = text,
                 Prefix = "Compte",
                 Category = "Accounting",
                 NavigateAsync = navigation => navigation.NavigateToPageAsync(typeof(ChartOfAccountsViewModel))
@@ -51,15 +53,15 @@
         var entries = await _journalAppService.GetEntriesAsync();
         // Entries without a reference are shown by date and description, for example "03/02/2024
         // Loyer", instead of "reference — description".
-        results.AddRange(entries
-            .Where(e => (e.Reference ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
-                     || (e.Description ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase))
-            .Take(6)
-            .Select(entry => new SearchEntry
+        results.AddRange(TakeMatchingTexts(entries, term,
+                e => (e.Reference ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase)
+                  || (e.Description ?? "").Contains(term, System.StringComparison.OrdinalIgnoreCase),
+                e => string.IsNullOrWhiteSpace(e.Reference)
+                    ? $"{e.Date:dd/MM/yyyy} {e.Description}"
+                    : e.Reference + " — " + e.Description)
+            .Select(text => new SearchEntry
             {
-                Text = string.IsNullOrWhiteSpace(entry.Reference)
-                    ? $"{entry.Date:dd/MM/yyyy} {entry.Description}"
-                    : entry.Reference + " — " + entry.Description,
+                Text = text,
                 Prefix = "Écriture",
                 Category = "Accounting",
                 NavigateAsync = navigation => navigation.NavigateToPageAsync(typeof(JournalViewModel))
@@ -67,4 +69,23 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Displayed texts of up to six matching items. Items with the whole term in one field come
+    /// first; the places left go to items whose text holds every word of the term, in any order.
+    /// Both groups keep the order of the list.
+    /// </summary>
+    private static IEnumerable<string> TakeMatchingTexts<T>(
+        IEnumerable<T> items, string term, System.Func<T, bool> fieldHoldsTerm, System.Func<T, string> getText)
+    {
+        var words = term.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var textsByFieldMatch = items.ToLookup(fieldHoldsTerm, getText);
+
+        // A term of spaces only has no words and must not match every text.
+        var wordMatches = textsByFieldMatch[false]
+            .Where(text => words.Length > 0
+                        && words.All(word => text.Contains(word, System.StringComparison.OrdinalIgnoreCase)));
+
+        return textsByFieldMatch[true].Concat(wordMatches).Take(6);
+    }
 }
